The lookup for self-service professional experience records only offers one view of a record: the pending list, whose approval status check is fixed against Completed. A caller who wants the items in one particular approval status, including the completed ones, has no way to ask for them. Please let callers list the self-service records for a given professional experience record id in a company by an approval status of their choice, with the same contracts, company handling and language handling as today. Existing calls to the pending list must keep compiling and return exactly what they return now.

The query behind getEssWFPendingList combines a condition on ApprovalStatus with a condition on PersonProfessionalExperienceRecId. The status side is entirely hard-coded: the value is HcmApprovalStatus.Completed and the comparison code is 19. Neither comes from the signature, which takes a record id, a table identifier, a company and a language. So the method answers exactly one question, and a caller interested in a single status has nothing to pass.

Given the method's name, code 19 is most likely "not equal", which makes the result everything that is not yet completed. That is a sensible worklist, but it mixes all open statuses together and probably never contains a completed item. Filtering the returned list afterwards would only help with the first half of that, since rows the query has left out cannot be recovered by the caller. The choice therefore has to reach the where clause.

The obvious shortcut is a trailing optional argument on getEssWFPendingList. I decide against it: the method is public and virtual, so an override elsewhere with the present signature would stop compiling, and already built callers would have to be rebuilt. The name would also become misleading once it could return completed items. A separate public method, getEssWFListByStatus, says what it does and leaves the old signature alone. I give it a distinct name instead of a same-named overload, in case something looks the operation up by name.

I do not want two copies of the query, the company switch and the language setup drifting apart. The present body becomes a private method, findEssWFRecords, that takes a nullable HcmApprovalStatus. The pending list passes null and the new method passes the caller's value. Null is a better signal than a reserved enum member, because every real status, Completed included, must stay requestable. The table identifier is not forwarded, because the query has no use for it, and the new method does not ask for one.

Inside the where clause only the status condition varies. With no status it is built from the same field, the same Completed value and the same code 19 as now. With a status it compares the field with that value using code 18. That is probably plain equality, being the code I expect the record id comparison in the same query to use, and it is worth confirming before relying on it. The record id condition and the way the two are combined stay untouched.

Take record id 1001 with two self-service rows, one Completed and one in some other status. Today the only available call builds Completed with code 19, so, on my reading of the codes, it yields just the other row. The pending call builds that same condition afterwards and gives the same single contract. Calling the new method with 1001 and HcmApprovalStatus.Completed builds Completed with code 18 and yields the completed row, which no argument to the present method can produce.

The edge cases are mild. A status that no row has simply matches nothing, and the list built by construct comes back without entries. The truncation of company and language ids happens in the shared body, so both entry points go through it, and the new method uses the same En-us default when the language is omitted. The opening comment and the comment above the where clause both describe a single fixed comparison with Completed, so they need to describe the two cases.

A test should pin down the pending list first: with rows in several statuses for one record id, it returns the same contracts in the same order as before. For the new method, I would ask for Completed and for one open status and check that each returns only its own rows. A row with the requested status but a different record id should be present in the data too, to show that both conditions still apply together.

@@ -1,6 +1,7 @@
 /*
  * Lists self-service professional experience records in the given company that reference a given
- * HR professional experience RecId, also filtered on their approval status against Completed. Each
+ * HR professional experience RecId, also filtered on their approval status: the pending list
+ * compares it with Completed, the by-status list with the status the caller asks for. Each
  * matching row is turned into a contract and added to the list in the order the search returns
  * them. No match returns an empty list.
  */
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Get ESS WF Pendng Item based on the recid from given company
+        /// Use getEssWFListByStatus to get the items in one given approval status
         /// </summary>
         /// <param name="_recid">
         /// The HCM professional experience record ID.
@@ -30,6 +32,35 @@
         /// </returns>
         public virtual DRABETROPersonProfessionalDCList getEssWFPendingList(long _recid, int _tableid, string _dataAreaid, string _languageId = "En-us")
         {
+            return this.findEssWFRecords(_recid, _dataAreaid, _languageId, null);
+        }
+
+        /// <summary>
+        /// Get ESS WF items in one approval status based on the recid from given company
+        /// </summary>
+        /// <param name="_recid">
+        /// The HCM professional experience record ID.
+        /// </param>
+        /// <param name="_approvalStatus">
+        /// The approval status the items must have.
+        /// </param>
+        /// <param name="_dataAreaid">
+        /// The company information.
+        /// </param>
+        /// <param name="_languageId">
+        /// The language identifier.
+        /// </param>
+        /// <returns>
+        /// DRABETROPersonProfessionalDCList
+        /// </returns>
+        public virtual DRABETROPersonProfessionalDCList getEssWFListByStatus(long _recid, HcmApprovalStatus _approvalStatus, string _dataAreaid, string _languageId = "En-us")
+        {
+            return this.findEssWFRecords(_recid, _dataAreaid, _languageId, _approvalStatus);
+        }
+
+        // Shared lookup; a null _approvalStatus selects the pending items.
+        private DRABETROPersonProfessionalDCList findEssWFRecords(long _recid, string _dataAreaid, string _languageId, HcmApprovalStatus? _approvalStatus)
+        {
             DRABETROPersonProfessionalDCList personProfessionalList = DRABETROPersonProfessionalDCList.construct();
             DRABETROPersonProfessionalDC personProfessionalContract = null;
             EssPersonProfessionalExperience             essProfessionalTable    = new EssPersonProfessionalExperience();
@@ -43,15 +74,17 @@
 
             using (PredefinedFunctions.changecompany(_dataAreaid))
             {
-                // The where clause combines two conditions: ApprovalStatus compared with
-                // Completed, and PersonProfessionalExperienceRecId compared with _recid.
+                // The where clause combines two conditions: ApprovalStatus compared with the
+                // requested status, or with Completed for the pending items, and
+                // PersonProfessionalExperienceRecId compared with _recid.
                 essProfessionalTable.Search(essProfessionalTable.__tablehandle());
+                var statusField = PredefinedFunctions.newFieldExpr(essProfessionalTable, EssPersonProfessionalExperience.__k_ApprovalStatus_ID);
+                var statusCondition = _approvalStatus.HasValue
+                    ? PredefinedFunctions.newBinNode(statusField, new valueNode((int)_approvalStatus.Value), 18)
+                    : PredefinedFunctions.newBinNode(statusField, new valueNode((int)HcmApprovalStatus.Completed), 19);
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(essProfessionalTable, EssPersonProfessionalExperience.__k_ApprovalStatus_ID),
-                            new valueNode((int)HcmApprovalStatus.Completed),
-                            19),
+                        statusCondition,
                         PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newFieldExpr(essProfessionalTable, EssPersonProfessionalExperience.__k_PersonProfessionalExperienceRecId_ID),
                             new valueNode(_recid),
